The /lang= command-line switch only understands the bare codes "de" and "en". Anyone who wants German or English with their own regional formatting, such as /lang=de-AT, /lang=de-CH or /lang=en-GB, gets no error. The value is silently ignored and the program falls back to the system language. On a German system, /lang=en-GB therefore starts the program in German.

The switch should also accept a full culture name whose language is German or English, and use that exact culture for both formatting and UI. Values that are unknown or name another language should behave as they do today.

Today MaintainLanguageSelection takes the first /lang= argument and strips the prefix into lstrCommandLineCode. It uses that value only if it equals "de" or "en" case-insensitively. Otherwise the else branch looks at the system's two-letter language name and keeps the default "en" unless the system is German or English. After that, the try block maps "de" to de-DE and "en" to en-US, and both CurrentCulture and CurrentUICulture of the thread are set to the result.

The gap is that the equality check is the only way into the command-line branch. /lang=en-GB is not "en", so it drops to the system fallback. On a German system that yields "de" and then de-DE, which is the opposite of what was asked. /lang=de-DE itself is rejected the same way and only works by accident when the system is German. There is also no way to ask for Austrian or Swiss German formatting at all, because the mapping always ends in de-DE or en-US.

I want the command-line branch to accept a second form: a culture name with a region. I will use it exactly as given, as long as its language is one the program ships, which means German or English. The bare codes keep their current meaning and still map to de-DE and en-US. The system fallback stays exactly as it is. Only the command line gains the new form, so nobody's default language or formatting changes without them asking.

For the check I will put a small private static helper next to MaintainLanguageSelection. It takes the raw code and returns a CultureInfo through an out parameter. It only considers strings containing a '-', so "de" and "en" never reach it and the empty string is rejected at once, and their paths are untouched. It constructs the CultureInfo inside a try and rejects neutral cultures. It then accepts the culture only if TwoLetterISOLanguageName is "de" or "en". That reuses the same property and the same case-insensitive comparison the method already applies to the system culture, so the supported-language rule stays the same.

An unknown name must not break startup. The CultureInfo constructor throws CultureNotFoundException, which is an ArgumentException, on runtimes that validate names. I catch ArgumentException there and report failure, so a typo like /lang=de-XX behaves like any other unsupported value and falls through to the system language, as today. On runtimes that build ad-hoc cultures for unknown names, the result probably still carries the language "de" and would be used. That is harmless, because the language is still one we support.

In MaintainLanguageSelection I declare a nullable requestedCulture next to lstrCommandLineCode. The existing two-code branch stays first. I add an else-if that calls the helper, and on success it sets currentProgramLanguage to the culture's two-letter language, so that variable still tells the truth. The try block then checks requestedCulture first and uses it directly. The de and en mappings stay as the following else-if branches. The catch and the final two assignments to the current thread are unchanged, so the regional culture also applies to both formatting and UI culture.

I considered two alternatives. One is to widen the equality check to StartsWith("de") or StartsWith("en"). That would also accept things like "dexyz" and would still throw away the region, so it gains nothing. The other is to pass any culture name straight to the constructor without a language check. That would let /lang=fr-FR switch formatting to French while the UI resources probably have no French satellite, which contradicts the header comment promising German or English. Validating the language in one helper keeps that promise.

The comment above the foreach explains what /lang= accepts, so it needs one more sentence for the regional form. The comment about the current UI culture surviving only when a constructor throws stays true. The helper catches its own exception and returns false, so the later try block still only constructs de-DE or en-US.

Some concrete cases. On a German system, /lang=en-GB currently ends in de-DE. With the change it ends in en-GB: the helper accepts it, requestedCulture is en-GB, and currentProgramLanguage becomes "en". /lang=DE still matches the first branch and gives de-DE as before. /lang=fr-FR on an English system currently gives en-US through the fallback. With the change the helper rejects it because the language is "fr", so it still gives en-US. /lang=de-CH on any system now gives de-CH instead of whatever the system language implies.

A test should run MaintainLanguageSelection with controlled command-line arguments and pin down several cases: de-AT and en-GB are kept exactly, DE and en still map to de-DE and en-US, fr-FR and an unknown name fall back to the system language, and a bare "de-" does not throw. A final check should confirm that both CurrentCulture and CurrentUICulture end up with the same regional culture.

@@ -61,9 +61,11 @@
             var systemLanguageCode = CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower();
             var currentProgramLanguage = "en";
             var lstrCommandLineCode = string.Empty;
+            CultureInfo requestedCulture = null;
 
             // Only the first /lang= argument counts; /lang=DE yields "DE", which matches "de"
-            // below ignoring case and selects de-DE.
+            // below ignoring case and selects de-DE. A culture name with region such as
+            // /lang=de-AT or /lang=en-GB is used as is, provided its language is de or en.
             foreach (var item in Environment.GetCommandLineArgs())
             {
                 if (item.StartsWith("/lang=", StringComparison.InvariantCultureIgnoreCase))
@@ -81,6 +83,11 @@
                 // yes => change language
                 currentProgramLanguage = lstrCommandLineCode;
             }
+            else if (TryGetRegionalCulture(lstrCommandLineCode, out requestedCulture))
+            {
+                // yes, with region => keep the requested culture including its formatting
+                currentProgramLanguage = requestedCulture.TwoLetterISOLanguageName;
+            }
             else
             {
                 // Example: a French system with no /lang argument keeps the default "en" and runs
@@ -97,7 +104,11 @@
             var selectedCulture = CultureInfo.CurrentUICulture;
             try
             {
-                if ("de".Equals(currentProgramLanguage, StringComparison.InvariantCultureIgnoreCase))
+                if (requestedCulture != null)
+                {
+                    selectedCulture = requestedCulture;
+                }
+                else if ("de".Equals(currentProgramLanguage, StringComparison.InvariantCultureIgnoreCase))
                 {
                     selectedCulture = new CultureInfo("de-DE");
                 }
@@ -114,5 +125,41 @@
             Thread.CurrentThread.CurrentCulture = selectedCulture;
             Thread.CurrentThread.CurrentUICulture = selectedCulture;
         }
+
+        /// <summary>
+        /// Accepts a specific culture name such as "de-AT" or "en-GB" whose language is de or en.
+        /// Bare language codes, unknown names and other languages are rejected.
+        /// </summary>
+        private static bool TryGetRegionalCulture(string cultureName, out CultureInfo culture)
+        {
+            culture = null;
+            if (string.IsNullOrEmpty(cultureName) || cultureName.IndexOf('-') < 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                var candidate = new CultureInfo(cultureName);
+                if (candidate.IsNeutralCulture)
+                {
+                    return false;
+                }
+
+                var languageCode = candidate.TwoLetterISOLanguageName;
+                if (languageCode.Equals("de", StringComparison.InvariantCultureIgnoreCase)
+                    || languageCode.Equals("en", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    culture = candidate;
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // unknown culture name => treated like any unsupported /lang value
+            }
+
+            return false;
+        }
     }
 }
